The context menu for a favorite directory loses harmless entries for reasons that only concern removal. A read-only directory never gets the locate entry, even in normal status, and when the root or parent lookup fails the directory gets no operations at all, not even reveal. Only delete should depend on those checks. Whenever there is a context, a directory should offer reveal, plus locate in normal status. Delete should appear only when the directory is not marked read-only and is confirmed to sit directly under the root. File menus, header texts and entry order stay unchanged.

The directory branch answers two different questions in one pass. One is whether the favorite may be removed, which depends on the "readonly" value and on comparing the root id with the first parent's id. The other is which operations only open something, namely reveal and locate. The present code lets the first question decide the second, and that is where entries go missing.

There are two ways to lose them. When "readonly" is true, the method returns at once with an array holding a single reveal operation, so it never reaches the status check that appends locate. When GetRootDirectory or GetParent gives a result other than Result.Success, control drops out of the nested conditions and arrives at the final null, which the comment there describes as no operations could be worked out.

Neither outcome follows from what the entries do. Reveal and locate open a place; they take nothing away from the favorites. Being read-only is a good reason to withhold delete, and so is not knowing whether the directory sits under the root. It is a weak reason to withhold locate, and a failed lookup is a weak reason to withhold everything, since building the reveal operation uses none of the lookup's data.

Take a read-only directory in a context whose status is Normal. Under the present lines the result is one operation, RevealItemCommand with the header 打开文件夹所在位置. Under the new lines it is that same operation followed by LocateItemCommand with the header 打开所在文件夹, and still no delete. If the status is anything other than Normal, the result is reveal alone, exactly as it is now.

Now take a directory that is not read-only, in normal status, where the root lookup succeeds and the parent lookup does not. Today the method returns null. Afterwards it returns reveal and then locate. Delete is absent because nothing has confirmed the parent, and I want that uncertainty to fall on the cautious side: a missing delete entry costs the user a retry, while a wrongly offered one invites an action that the rules mean to rule out.

The shape I choose is to reduce the checks to one boolean and give the assembly of the menu to a single private method, BuildDirectoryOperations, which takes the context and that boolean. Reveal always goes in first, delete follows if the boolean is true, and locate is appended last. The read-only case, the successful lookup and the failed lookup all end in a call to it, so none of them can forget an entry that the others offer.

The smaller alternative is to patch each exit: append locate in the read-only return and build another reveal list after the nested conditions. That would work, but the reveal operation with its header is already written out three times for directories, and this would make it four, with the status check repeated beside it. That repetition is what lets the exits differ from one another, so I would rather remove it than extend it.

The id comparison turns from an inequality that picks the shorter list into an equality that says the directory is removable. The cases fall the same way. A root id A with a first parent A gives reveal, delete and, in normal status, locate, in today's order. A first parent B gives no delete, and an empty parent list yields a null id, which does not match A, so it gives no delete either. The example comment needs rewording, because it currently speaks of lists being yielded at that point.

The file branch has its own copy of the status check and the locate operation, with the same command name and header. I move that step into AddLocateOperation and let both branches use it, so there is one rule for when locate appears. For files nothing changes in the outcome: the list that exists before that step is left alone, and locate is still added at its end only when the status is Normal.

One detail deserves care. The read-only return sits inside the try whose catch ignores every exception, because the cast throws when the value is absent or not a boolean. The building call now sits there too, including the status query. If building threw, the code would carry on to the root comparison, just as it does today if GetOperation throws in that spot. I accept that, since the same building step would probably throw again on the later path and surface there.

Null keeps one meaning: there is no context. The comment above that return has to shrink accordingly, and the file's header comment, which says a read-only directory gets only reveal, has to describe the new rule. FavoriteContentModuleViewModel creates this service from its CommandProvider, and the constructor is not touched. What the base class or the menu does with a null result still has to be checked, in case something relies on null after a failed lookup; receiving an ordinary array should probably be the simpler case for it. Reveal or locate may themselves fail when the file system is unreachable, but that is for those commands to report.

Tests should pin the command sequence and the headers for directories: read-only in normal and in another status, root lookup failing, parent lookup failing, first parent equal to the root, first parent different, and an empty parent list. Each case without confirmation must assert that delete is absent, not merely that reveal is present. A null context should still give null. For files, one case in normal status and one outside it are enough to hold remove, reveal and the conditional locate in their current order.

@@ -2,7 +2,8 @@
  * Chooses the context-menu operations for a single selected favorite directory or file, following
  * the same rules as the active favorites bar. It differs in supplying the header text at each
  * call: delete gets its header when it is offered, and locate gets its header whenever the context
- * is in normal status. A read-only directory gets only the reveal operation.
+ * is in normal status. Reveal is offered for every directory, even when it is read-only or its root
+ * or parent lookup fails; only delete is left out in those cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,34 @@
         {
         }
 
+        // Reveal always comes first, delete follows only for a removable directory, and locate is
+        // last.
+        private OperationEntity[] BuildDirectoryOperations(IFileSystemContext context, bool isRemovable)
+        {
+            var operations = new List<OperationEntity>
+            {
+                GetOperation("RevealItemCommand", op => op.Header = "打开文件夹所在位置")
+            };
+
+            if (isRemovable)
+            {
+                operations.Add(GetOperation(PredefinedCommands.Delete, op => op.Header = "移除文件夹"));
+            }
+
+            AddLocateOperation(operations, context);
+            return operations.ToArray();
+        }
+
+        // Locate is offered only while the context is in normal status.
+        private void AddLocateOperation(List<OperationEntity> operations, IFileSystemContext context)
+        {
+            if (context.GetCurrentStatus() == FileSystemStatus.Normal)
+            {
+                operations.Add(
+                    GetOperation("LocateItemCommand", op => op.Header = "打开所在文件夹"));
+            }
+        }
+
         protected override async Task<OperationEntity[]> GetSingleDirectoryOperations(DirectoryItem directory,
             IFileSystemContext context)
         {
@@ -33,8 +62,8 @@
                     // ignored and the root comparison decides instead.
                     if ((bool)directory.GetValue("readonly"))
                     {
-                        return new[]
-                            {GetOperation("RevealItemCommand", operation => operation.Header = "打开文件夹所在位置")};
+                        // Read-only rules out delete, but neither reveal nor locate.
+                        return BuildDirectoryOperations(context, false);
                     }
                 }
                 catch (Exception)
@@ -48,36 +77,21 @@
                     var parents = await context.GetFileSystem().GetParent(directory);
                     if (parents.Result == Result.Success)
                     {
-                        // Example: a root id A and a parent list starting with A yields reveal
-                        // plus delete, while a parent list starting with B, or an empty list with
-                        // its null id, yields reveal only.
-                        var operations = rootResult.Data.Id != parents.Data.FirstOrDefault()?.Id
-                            ? new List<OperationEntity>
-                            {
-                                GetOperation("RevealItemCommand",
-                                    op => op.Header = "打开文件夹所在位置")
-                            }
-                            : new List<OperationEntity>
-                            {
-                                GetOperation("RevealItemCommand",
-                                    op => op.Header = "打开文件夹所在位置"),
-                                GetOperation(PredefinedCommands.Delete,
-                                    op => op.Header = "移除文件夹")
-                            };
-
-                        if (context.GetCurrentStatus() == FileSystemStatus.Normal)
-                        {
-                            operations.Add(
-                                GetOperation("LocateItemCommand", operation => operation.Header = "打开所在文件夹"));
-                        }
+                        // Example: a root id A and a parent list starting with A make the directory
+                        // removable, while a parent list starting with B, or an empty list with
+                        // its null id, does not.
+                        var isRemovable = rootResult.Data.Id == parents.Data.FirstOrDefault()?.Id;
                         
-                        return operations.ToArray();
+                        return BuildDirectoryOperations(context, isRemovable);
                     }
                 }
+
+                // Without a successful root and parent lookup the directory is not known to be
+                // removable, so only delete is withheld.
+                return BuildDirectoryOperations(context, false);
             }
 
-            // Null signals that no operations could be worked out, either because there is no
-            // context or because the root or parent lookup did not succeed.
+            // Null signals that no operations could be worked out because there is no context.
             return null;
         }
 
@@ -92,11 +106,7 @@
             
             // For files, remove and reveal are always present, and locate is appended last only in
             // normal status.
-            if (context.GetCurrentStatus() == FileSystemStatus.Normal)
-            {
-                operations.Add(
-                    GetOperation("LocateItemCommand", operation => operation.Header = "打开所在文件夹"));
-            }
+            AddLocateOperation(operations, context);
             
             return Task.FromResult(operations.ToArray());
         }
